The hold on data collection after the device resumes from sleep depends on the wall clock. If the clock is set back during the wait, by daylight saving or a manual correction, collection can stay blocked far longer than the configured elapsed time; if it jumps ahead, the wait is cut short. Once a resume has been noticed, the hold should last the configured time whatever the clock does, and a resume time in the future must never block longer than that.

CanCollectDataOnDeviceResume adds ElapsedTime to attribute.RecoredTime and returns false while DateTime.Now is earlier than that sum. Both sides are wall-clock readings, so the comparison only measures a duration if nobody touches the clock in between. The configured value is a length of time, though, and a local clock moves by an hour at daylight saving changes and by any amount when it is corrected. Resuming from sleep is also a likely moment for a time sync, so the two can easily coincide.

Take a resume recorded at 10:00 with ElapsedTime of five minutes, and a clock set back from 10:02 to 9:02. The present lines compute 10:05 and keep returning false until the clock reads 10:05 again, about 65 real minutes after the resume. With the new lines, if a check ran at 10:01, the resume is already pinned to one minute before that check's uptime, so at 9:02 the elapsed time is two minutes and collection opens three minutes later. In the other direction, a jump from 10:02 to 11:02 makes the present lines return true after two real minutes; the new ones still see two minutes and return false.

I want a reading that ignores clock changes, and GetDeviceUpTime is already a member of the class, so I use it instead of a second timer. The recorded resume is only a DateTime, so it has to be translated once: the first time a given RecoredTime is seen, I take the wall-clock age at that moment, subtract it from the uptime, and remember the result. Later checks only subtract uptimes. Switching to UTC would cure daylight saving but not manual corrections, and it would require the recorded value to change as well. Recording the uptime where the resume is captured would be more exact, but that belongs to PowerOptimizationUtils and would widen the change.

If the clock moved back before the first check, the age comes out negative. I treat it as zero, so the wait runs from that check and is at most the configured time from there: a first check at 9:02 in the example opens after five more minutes. A forward jump before the first check cannot be told apart from real time passing, so that case behaves as it does today. A new resume carries a new RecoredTime and starts afresh. The remembered pair is static, like the configuration, since a resume concerns the whole machine, and a lock keeps its two values consistent because monitors may well check from different threads.

With a steady clock the result stays the same, including at exactly five minutes, where the strict comparison lets collection through. The debug message keeps its wording, but its expected time is now derived from the remaining wait, so it follows the corrected clock. MonitorsOrchestrator calls CanCollectDataOnRestartOrResume with a monitor name, and that signature is not touched. A test should pin down a recorded time an hour ahead, which must open after ElapsedTime and not after an hour more, and a second resume, which must restart the wait. It still has to be checked that the uptime reading keeps counting across sleep on the supported machines, though a fresh resume record probably follows every sleep anyway.

@@ -21,6 +21,11 @@
         private static readonly TaConfigurationFile _taConfiguration = null;
         private static readonly string _classType = null;
         private static readonly DataCollectorConfiguration _dataCollectorConfig = null;
+        // The resume currently being waited out and the device uptime at which it happened. The
+        // wait is measured in uptime, so changes of the wall clock do not stretch or shorten it.
+        private static readonly object _resumeLock = new object();
+        private static DateTime? _trackedResumeTime = null;
+        private static TimeSpan _trackedResumeUpTime = TimeSpan.Zero;
 
         static DeviceInformationHelper()
         {
@@ -77,12 +82,29 @@
                 // other mode allows it.
                 if (null != attribute && attribute.PowerMode == PowerModes.Resume)
                 {
-                    var currentTime = DateTime.Now;
-                    // Example: a resume recorded at 10:00 with ElapsedTime of 5 minutes gives
-                    // 10:05, and calls before then return false.
-                    var expectedResumingTime = attribute.RecoredTime.Add(_dataCollectorConfig.ElapsedTime);
-                    if (currentTime < expectedResumingTime)
+                    var resumeTime = attribute.RecoredTime;
+                    TimeSpan sinceResume;
+                    lock (_resumeLock)
                     {
+                        var upTime = GetDeviceUpTime();
+                        if (_trackedResumeTime != resumeTime)
+                        {
+                            // First check after this resume: the wall clock is used only here, to
+                            // place the resume on the uptime scale. A resume time in the future
+                            // means the clock was set back, so the wait starts now.
+                            var resumeAge = DateTime.Now - resumeTime;
+                            if (resumeAge < TimeSpan.Zero)
+                                resumeAge = TimeSpan.Zero;
+                            _trackedResumeTime = resumeTime;
+                            _trackedResumeUpTime = upTime - resumeAge;
+                        }
+                        sinceResume = upTime - _trackedResumeUpTime;
+                    }
+                    // Example: with ElapsedTime of 5 minutes, calls made less than 5 minutes after
+                    // the resume return false, even if the clock is changed meanwhile.
+                    if (sinceResume < _dataCollectorConfig.ElapsedTime)
+                    {
+                        var expectedResumingTime = DateTime.Now.Add(_dataCollectorConfig.ElapsedTime - sinceResume);
                         LOG.Debug($"Device is resume at '{attribute.RecoredTime}' next data will collect after '{expectedResumingTime}'");
                         return false;
                     }
